Report parameters carry two separate visibility flags, one for general display and one for the Table view, but the collection offers no way to ask which parameters belong in a given view. Code that needs that list has to filter the items itself and pick the right flag, and picking the wrong one is easy and silent. Let callers ask a parameter whether it is shown in a chosen view, and ask the collection for all parameters shown there, in their existing order. Stored data, the existing flags and copying must stay as they are.

A report parameter has a `Displayed` flag and a `TableDisplayed` flag. Both are plain bools with public getters and setters, and only the name and summary comment of `TableDisplayed` tie either of them to a named view. The collection can copy itself through `Clone`, but it gives no help with the question the flags exist to answer: which parameters should appear here? Any code that builds a table or a report list from this data probably writes its own filter.

The weakness is how alike the two flags are. A filter on `Displayed` where `TableDisplayed` is meant compiles, runs and returns a plausible list. Only a parameter whose flags differ gives the mistake away. I want the choice of flag made once, next to the flags, and I want callers to say which view they mean.

I introduce an enum, `ReportParameterView`, with the values `Report` and `Table`. `IsDisplayedIn` on the item maps each value to its flag, and `GetDisplayedItems` on the collection filters with it. A bool argument such as "for table" would be shorter, but a call passing a bare `true` reads no better than the flags do today. Two methods, one per view, would also work, but then the mapping from view to flag would be spread over the collection, and a caller holding a single item would gain nothing.

These are methods rather than properties on purpose. The file imports `System.Xml.Serialization`, so these classes are most likely written to and read from XML, and the serializer picks up public list properties even when they have no setter. A property returning the filtered list could therefore end up in saved evaluations. Methods are ignored by the serializer, and the enum is not the type of any stored member, so the stored shape does not move.

Take a collection with three items: KD with both flags true, Rmax with `Displayed` true and `TableDisplayed` false, and Chi2 with `Displayed` false and `TableDisplayed` true. Today a caller that wants the table and tests `Displayed` by mistake gets KD and Rmax. With the new call, `GetDisplayedItems(ReportParameterView.Table)` gives KD and Chi2, and the same call with `Report` gives KD and Rmax. Chi2 also shows that I treat the flags as independent. I considered requiring `Displayed` for the table as well, but the flags are separate settings and nothing in their declarations makes one depend on the other, so combining them would invent a rule.

The result is a new list, but it holds the original items. Adding to or removing from that list leaves the collection alone, while changing a parameter found through it changes the real one. That differs from `Clone`, which copies every item, so the documentation on the method says so. Order follows the collection because `FindAll` walks it from the start. A null `Items` throws, just as it already does in `Clone`. Returning an empty list instead would make the two methods disagree about the same broken state.

A value outside the enum, such as a cast from 5, raises `ArgumentOutOfRangeException` from `IsDisplayedIn` rather than falling back to one of the flags, which is why the file needs the `System` import. The check happens per item, so an empty collection returns an empty list even for a bad value. I accept that: validating in the collection too would duplicate the list of known views. The name `ReportParameterView` is new in this namespace, and it still has to be checked that no neighbouring file already declares it.

Tests should use items whose flags differ, since items with equal flags would pass even with the mapping swapped. They should pin the result and order for both views, confirm that returned items are the same references as those in the collection, and confirm that an undefined view throws when there is at least one item. A round trip through the XML serializer that compares the output with today's text would guard the stored format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version9.EvalEntity.KineticsAffinity.FitModels;
@@ -23,6 +24,17 @@
             // Each item is cloned, so edits to the copy never reach the original items. A null
             // Items throws.
             return new ReportParameterCollectionEntity { Items = Items.ConvertAll(i => i.Clone()) };
+        }
+
+        ///<summary>
+        /// Gets the parameters that are displayed in the given view, in collection order.
+        ///</summary>
+        ///<param name="view">The view to select parameters for.</param>
+        ///<returns>A new list that holds the original items, not copies.</returns>
+        public List<ReportParameterItemEntity> GetDisplayedItems(ReportParameterView view)
+        {
+            // A null Items throws, as it does in Clone.
+            return Items.FindAll(i => i.IsDisplayedIn(view));
         }
     }
 
@@ -59,6 +71,25 @@
         public bool TableDisplayed { get; set; }
 
         ///<summary>
+        /// Tells whether the parameter is displayed in the given view.
+        ///</summary>
+        ///<param name="view">The view to check.</param>
+        ///<returns>True if the parameter is displayed in the view.</returns>
+        public bool IsDisplayedIn(ReportParameterView view)
+        {
+            // Displayed and TableDisplayed are independent, neither implies the other.
+            switch (view)
+            {
+                case ReportParameterView.Report:
+                    return Displayed;
+                case ReportParameterView.Table:
+                    return TableDisplayed;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
+
+        ///<summary>
         /// Creates a copy of a report parameter.
         ///</summary>
         ///<returns>A new report parameter.</returns>
@@ -69,4 +100,20 @@
             return (ReportParameterItemEntity)MemberwiseClone();
         }
     }
+
+    ///<summary>
+    /// Views in which a report parameter can be displayed
+    ///</summary>
+    public enum ReportParameterView
+    {
+        /// <summary>
+        /// The report itself, controlled by Displayed
+        /// </summary>
+        Report,
+
+        /// <summary>
+        /// The Table view, controlled by TableDisplayed
+        /// </summary>
+        Table
+    }
 }
